The grid's Columns list mixes two questions into one. An action column is reported only when it has its selection control on and is also visible, so a column that has the control but is hidden vanishes without a trace. Code that works with a grid cannot tell "no selection control anywhere" from "there is one, but its column is hidden".

Make it possible to ask a grid for its selection-control columns that are visible, those that are hidden, or both, in the same tree order as today. What Columns itself returns must not change.

Columns builds a fresh list, passes each direct child to GetColumnsToDisplay and returns what that walk collected. The walk adds a node only when three things hold together: it is an IGridActionColumn, its ShowSelectionControl is true, and its PropertiesObject.ColumnVisible is true. The first two say what kind of column this is. The third says only how it is currently set in the design, yet it is fused into the same condition.

The need comes from that fusion. When a column fails the test, the caller does not learn which part failed. An empty result can mean that the grid has no selection control, or that it has one on a column whose ColumnVisible is false. Those are different situations for anything that generates or checks a panel, and today the only way to separate them is to repeat the tree walk outside the class.

Take a grid with three action columns in this order: Pick with the control on and visible, Mark with the control on and hidden, and Open with the control off and visible. At present Columns gives only Pick. With the new lines Columns still gives only Pick, the hidden request gives Mark, and the request for all gives Pick then Mark. Open appears in none of them, because ShowSelectionControl stays a requirement for every answer.

A second input shows the gap more sharply. If the grid holds only Mark, Columns is empty today, exactly as it is for a grid holding only Open. Afterwards Columns is still empty in both cases, but the hidden request returns Mark for the first grid and nothing for the second, so the two can be told apart.

The simplest alternative is to drop the ColumnVisible test from the walk and let callers filter. I reject it because Columns is public and anything consuming it today probably relies on hidden columns being absent; they would start to show up unasked. A boolean such as "include hidden" would be compatible, but it answers only two of the three questions, and someone wanting just the hidden columns would have to subtract one list from the other. A small enumeration, SelectionColumnScope, names all three answers and reads clearly at the call site.

I keep a single walk rather than writing one per answer. GetSelectionColumns takes the scope, starts the list and feeds it the direct children, which is the loop that sits in the Columns getter now. The getter then becomes one call with SelectionColumnScope.Visible. The scope travels down through GetColumnsToDisplay, and the recursive call has to hand it on as well, otherwise nested columns could not be judged by the same rule as those near the top.

The visibility decision itself goes into IsColumnInScope, so the condition in the walk remains one readable line. Visible returns ColumnVisible as it is, Hidden returns its negation, and everything else returns true, which covers All. A value cast from an undefined integer would therefore behave like All; I find that acceptable for a designer-side query and do not want an exception there. The null check and the ShowSelectionControl check still come first, so the helper only ever receives a real action column that has the control.

Order and list ownership need to hold. A node is still added before its descendants, and the walk still descends into every node whether or not that node was added. That matters for the hidden request: a visible column is skipped, but anything beneath it is still searched. The results for Visible and Hidden are disjoint, and together they hold the same columns as All, with All keeping the tree order. Each call creates its own list and fills it before returning, so a caller gets a snapshot just as it does from Columns today.

One limit is worth stating in the comments: hidden here means the column's own ColumnVisible is false. The walk does not look at whether some container above the column is hidden, and it does not today either, so a visible column inside a hidden container still counts as visible. Changing that would alter what Columns returns, which is out of bounds. The description at the top of the file also needs a touch, since it credits Columns with the walk and never mentions visibility.

A test should build the three-column grid above and pin all three answers, including the order for All. It should also nest a hidden selection column beneath a visible one, to prove that the scope reaches the recursive call and that skipping a parent does not skip its children. Finally it should compare Columns with the visible request on the same tree, and check a grid whose only selection column is hidden, where Columns must remain empty.

@@ -3,8 +3,9 @@
  * that generated panel code may reference, each name built from the node's InternalName.
  * GetVariables adds to the base variable list only the variables that active features need: the
  * order-by control, aggregations, column filters, and an export that is not sent in the HTTP
- * response. Columns walks the child node tree to collect the action columns that show a selection
- * control. ShowSelectColumsButton uses generation settings and the grid configuration to decide
+ * response. GetSelectionColumns walks the child node tree to collect the action columns that show
+ * a selection control, chosen by their visibility; Columns is the same list for visible ones only.
+ * ShowSelectColumsButton uses generation settings and the grid configuration to decide
  * whether a column chooser button is offered.
  */
 using System;
@@ -28,6 +29,18 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	// Chooses which action columns with a selection control a grid reports. Only the column's own
+	// ColumnVisible property counts; the visibility of the nodes above it is not considered.
+	public enum SelectionColumnScope
+	{
+		// Columns with ColumnVisible true.
+		Visible,
+		// Columns with ColumnVisible false.
+		Hidden,
+		// Both of the above, in tree order.
+		All
+	}
+
 	// The {InternalName} placeholder keeps generated identifiers unique per grid, so a grid named
 	// Orders gets GridTotals_Orders and OrderByUC_Orders, and a second grid on the same panel does
 	// not collide with it.
@@ -129,33 +142,54 @@
 			}
 		}
 
-		 // A new list is built on every get, so each caller receives its own snapshot; each direct
-		 // child is passed down the recursive walk, which appends to the same list.
+		 // Only the visible selection columns; GetSelectionColumns also gives access to the hidden
+		 // ones. A new list is built on every get.
 		 public System.Collections.Generic.IEnumerable<IColumnNode> Columns
 		{
 			get 
 			{ 
-				List<IColumnNode> list = new List<IColumnNode>();
-				foreach (BaseNode node in this.GetChildren(NodeChildren.Nodes))
-				{ 
-					list = GetColumnsToDisplay(node, list);
-				}
-				return list;
+				return GetSelectionColumns(SelectionColumnScope.Visible);
+			}
+		}
+
+		// A new list is built on every call, so each caller receives its own snapshot; each direct
+		// child is passed down the recursive walk, which appends to the same list.
+		public System.Collections.Generic.IEnumerable<IColumnNode> GetSelectionColumns(SelectionColumnScope scope)
+		{
+			List<IColumnNode> list = new List<IColumnNode>();
+			foreach (BaseNode node in this.GetChildren(NodeChildren.Nodes))
+			{
+				list = GetColumnsToDisplay(node, list, scope);
+			}
+			return list;
+		}
+
+		// Compares the column's own ColumnVisible property with the requested scope.
+		private static bool IsColumnInScope(IGridActionColumn column, SelectionColumnScope scope)
+		{
+			switch (scope)
+			{
+				case SelectionColumnScope.Visible:
+					return column.PropertiesObject.ColumnVisible;
+				case SelectionColumnScope.Hidden:
+					return !column.PropertiesObject.ColumnVisible;
+				default:
+					return true;
 			}
 		}
 
 		// Pre-order depth-first walk: a node is added before its descendants, and only when it is
-		// an IGridActionColumn with ShowSelectionControl and ColumnVisible both true; other nodes
-		// are still searched. The list passed in is mutated and returned as the same instance.
-		private List<IColumnNode> GetColumnsToDisplay(BaseNode baseNode, List<IColumnNode> List)
+		// an IGridActionColumn with ShowSelectionControl true whose visibility is in scope; other
+		// nodes are still searched. The list passed in is mutated and returned as the same instance.
+		private List<IColumnNode> GetColumnsToDisplay(BaseNode baseNode, List<IColumnNode> List, SelectionColumnScope scope)
 		{
 			IGridActionColumn gridActionColumn = baseNode as IGridActionColumn;
-			if (gridActionColumn != null && gridActionColumn.ShowSelectionControl && gridActionColumn.PropertiesObject.ColumnVisible)
+			if (gridActionColumn != null && gridActionColumn.ShowSelectionControl && IsColumnInScope(gridActionColumn, scope))
 			{
 				List.Add(gridActionColumn);
 			}
 			foreach (BaseNode node in baseNode.GetChildren(NodeChildren.Nodes))
-				List = GetColumnsToDisplay(node, List);
+				List = GetColumnsToDisplay(node, List, scope);
 			return List;
 		}
 
